The library form offers Save and Close buttons, but it never shows the library rows, and Save does nothing at all. Answering Yes to "Save current record?" therefore stores nothing either. The form should list every row of the Library table with its ID and let the user change the moniker, which may not be blank. Save should write the changes to the database. If saving fails, the user should see why, and the form should stay open with the edits kept. Closing from the title bar should ask the same question as the Close button.

The form already has the outline of an editor. It has a `butSave` button, a `bDirty` flag and a "Save current record?" question, and it reads ID and Moniker from the Library table. What it lacks is the editor itself. `SaveLibrary` has an empty body, and the rows that `Initialize` fills go into a local `DataSet` that is used only to decide whether the table is empty and, if it is, to insert one row.

Suppose the table holds one row with ID 1 and the moniker `first`. At present `Initialize` finds a row count of 1 and returns, and the values are lost with the local variable. The user sees neither the 1 nor `first`, and pressing Save changes nothing. If the flag were set and the user answered Yes, `CheckDirty` would call the empty method and the form would close as if the record were stored.

The query has no `where` clause, and the emptiness check accepts any number of rows, so I should not assume there is exactly one. A single text box would have to pick a row arbitrarily. A `DataGridView` bound to the filled table shows all of them, with ID read-only and Moniker editable. I turn off adding and deleting rows, because the need is to change monikers and not to manage the set of libraries.

The existing buttons take their positions from resources, so I cannot rely on any coordinates in code. I move the three buttons into a panel that has the form's present client size and dock it at the bottom. The form then grows by `GRID_HEIGHT`, and the grid fills the space above. A client area of 300 by 100 becomes 420 by 220, with the buttons in the same arrangement in the lower 100 pixels. The grid has to be added before the panel, because docking starts from the last control in the collection and the filling control must come last.

The empty-table case needs more than a binding. The row that `Initialize` inserts gets only a Moniker, so its ID in memory stays null after `Update`. A later UPDATE built from that row would not find it in the database. I therefore clear the `DataSet` and fill it again right after the insert, which brings in the ID the database assigned. The insert still happens only when the count is 0, and it still uses the same fixed moniker.

The dirty flag should follow the data, not keystrokes. I attach `MakeDirty` to the table's `ColumnChanged` event, and its `EventArgs` parameter is general enough for that delegate. The subscription comes after the last fill, so loading does not count as a change. One harmless side effect remains: if the user commits a cell and then undoes the row with Escape, the flag stays set, and the form may ask a question about a change that no longer exists.

A value that is still being typed is in neither the row nor the flag. `CommitGridEdit` ends the cell edit and then the row edit through the `BindingSource`, and both saving and the close check call it first. This matters most for the title bar, because clicking the X does not move the focus out of the grid the way clicking a button does.

For writing I stay with `SqlDataAdapter` and `SqlCommandBuilder`, as `Initialize` does for its insert. `Initialize` disposes its connection when its block ends, so `SaveLibrary` opens its own for the short time it needs one. The builder also compares the old values in the UPDATE, so a row that somebody else changed in the meantime causes a `DBConcurrencyException` instead of being overwritten. The builder can generate an UPDATE only if the select returns a key column. ID is probably the primary key, but that still has to be checked against the schema.

With the same example, the user changes `first` to `second` and presses Save. The table raises `ColumnChanged`, `bDirty` becomes true, and the adapter updates the row with ID 1. The flag is cleared only after `Update` returns. If Save is pressed with nothing changed, `SaveLibrary` returns true before it opens a connection.

A failed save must not look like a successful one, so `SaveLibrary` now returns a bool. A `SqlException` or a concurrency conflict shows a message and returns false, and the flag and the unsaved rows stay as they are. When several rows are changed, those written before the failing one are already stored and accepted, so a second attempt continues with the rest. I do not wrap the update in a transaction, because after a rollback the rows already accepted in memory would no longer match the database.

A blank moniker would leave a library without a usable name, and an emptied grid cell normally arrives as a database null. I refuse blank or whitespace-only values before the connection is opened. The check looks only at modified rows, so an old row that happens to be blank does not stop the user from saving a different one.

`CheckDirty` has to tell its callers whether closing may continue, so it returns a bool too. Yes returns the result of the save. No rejects the changes in the table as well as clearing the flag; otherwise the abandoned values would remain in memory and a later save could write them. The text of the question and its two buttons stay the same.

`butClose_Click` now stops before setting `DialogResult` when the check fails. `OnFormClosing` runs the same check, because closing from the title bar bypasses the button and would drop edits silently. A normal Close does not ask twice, because both a successful save and a No have cleared the flag by then. The main form creates this form from its library menu item with the application object alone, and that constructor call keeps working as it is.

Tests should cover an empty table, where the inserted row appears with its ID and can be edited and saved at once. They should also cover two rows with only the second one changed, a blank moniker refused, and a row altered elsewhere before the save, after which the form stays open with the edit intact. Closing from the title bar while a cell is still in edit mode should ask the question once. One point outside this form needs checking: whether anything looks a library up by the fixed moniker, since users can now change it.

@@ -1,8 +1,9 @@
 /*
- * Shows a small fixed dialog for the library and, while it is being constructed, makes sure the
- * Library table holds at least one row, inserting one with a fixed moniker when the table is
- * empty. A dirty flag, set by MakeDirty, makes the close button ask whether to save before the
- * form closes with OK, and the script button only points the user to the File menu.
+ * Shows the rows of the Library table in a small fixed dialog and lets the user change their
+ * monikers. While it is being constructed it makes sure the table holds at least one row,
+ * inserting one with a fixed moniker when the table is empty. A dirty flag, set by MakeDirty
+ * when a moniker changes, makes closing the form ask whether to save, and a failed save keeps
+ * the form open. The script button only points the user to the File menu.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
 		private System.Windows.Forms.Button butSave;
 		private System.Windows.Forms.Button butClose;
 		private System.Windows.Forms.Button butScript;
+		private System.Windows.Forms.DataGridView grdLibrary;
+		private System.Windows.Forms.BindingSource bsLibrary;
+		private DataTable dtLibrary;
+
+		private const string LIBRARY_SQL = "select ID, Moniker from Library";
+		private const int GRID_HEIGHT = 120;
+		private const int GRID_MIN_WIDTH = 420;
 
         #endregion
         #region Components
@@ -50,6 +58,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateLibraryGrid();
 			if (AO.AppIcon != null)
 				this.Icon = AO.AppIcon;
 			
@@ -81,7 +90,7 @@
 			string sSQLString;
 			SqlDataAdapter sqlAdapter;
 
-			sSQLString = "select ID, Moniker from Library";
+			sSQLString = LIBRARY_SQL;
 
 			// The connection and command are disposed when this block ends, after both the fill
 			// and any insert have run.
@@ -98,19 +107,85 @@
 				sqlAdapter.Fill(oDataSet, "Library");
 				// Tables[0] is the Library table just filled; if it has any row nothing is
 				// written, so the insert happens only while the table is empty.
-				if (oDataSet.Tables[0].Rows.Count > 0) return;
-
-				// Only Moniker is assigned; the ID column is not set in the new row.
-				DataRow oDataRow = oDataSet.Tables[0].NewRow();
-				oDataRow["Moniker"] = MONIKER_STRING;
-				oDataSet.Tables[0].Rows.Add(oDataRow);
-				// Update the DataSet to the database.
-				sqlAdapter.Update(oDataSet, "Library"); 
-			}
-
-
-		}
-
+				if (oDataSet.Tables[0].Rows.Count == 0)
+				{
+					// Only Moniker is assigned; the ID column is not set in the new row.
+					DataRow oDataRow = oDataSet.Tables[0].NewRow();
+					oDataRow["Moniker"] = MONIKER_STRING;
+					oDataSet.Tables[0].Rows.Add(oDataRow);
+					// Update the DataSet to the database.
+					sqlAdapter.Update(oDataSet, "Library");
+					// Read the row back to get the ID the database gave it; a later save needs
+					// the ID to find the row.
+					oDataSet.Clear();
+					sqlAdapter.Fill(oDataSet, "Library");
+				}
+
+				// Hooked up after the last fill, so that loading does not set the dirty flag.
+				dtLibrary = oDataSet.Tables[0];
+				dtLibrary.ColumnChanged += new DataColumnChangeEventHandler(this.MakeDirty);
+				bsLibrary.DataSource = dtLibrary;
+			}
+
+
+		}
+
+
+		/// <summary>
+		/// Adds the grid above the buttons. The buttons keep their arrangement inside a panel of
+		/// the form's former client size, and the form grows to make room for the grid.
+		/// </summary>
+		private void CreateLibraryGrid()
+		{
+			components = new System.ComponentModel.Container();
+			bsLibrary = new BindingSource(components);
+
+			DataGridViewTextBoxColumn colID = new DataGridViewTextBoxColumn();
+			colID.DataPropertyName = "ID";
+			colID.HeaderText = "ID";
+			colID.ReadOnly = true;
+			colID.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+
+			DataGridViewTextBoxColumn colMoniker = new DataGridViewTextBoxColumn();
+			colMoniker.DataPropertyName = "Moniker";
+			colMoniker.HeaderText = "Moniker";
+			colMoniker.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			colMoniker.MinimumWidth = 200;
+
+			grdLibrary = new DataGridView();
+			grdLibrary.Name = "grdLibrary";
+			grdLibrary.AutoGenerateColumns = false;
+			grdLibrary.AllowUserToAddRows = false;
+			grdLibrary.AllowUserToDeleteRows = false;
+			grdLibrary.RowHeadersVisible = false;
+			grdLibrary.Columns.AddRange(new DataGridViewColumn[] { colID, colMoniker });
+			grdLibrary.DataSource = bsLibrary;
+			grdLibrary.Dock = DockStyle.Fill;
+			grdLibrary.TabIndex = 0;
+
+			Panel pnlButtons = new Panel();
+			pnlButtons.Size = this.ClientSize;
+			pnlButtons.Controls.AddRange(new Control[] { butSave, butClose, butScript });
+			pnlButtons.Dock = DockStyle.Bottom;
+			pnlButtons.TabIndex = 1;
+
+			this.ClientSize = new Size(Math.Max(this.ClientSize.Width, GRID_MIN_WIDTH),
+				this.ClientSize.Height + GRID_HEIGHT);
+			// Docking starts with the control added last, so the filling grid goes in first.
+			this.Controls.Add(grdLibrary);
+			this.Controls.Add(pnlButtons);
+		}
+
+		/// <summary>
+		/// Moves a value that is still being typed into its row. Returns false if the grid
+		/// does not accept the value.
+		/// </summary>
+		private bool CommitGridEdit()
+		{
+			if (!grdLibrary.EndEdit()) return false;
+			bsLibrary.EndEdit();
+			return true;
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -164,8 +239,49 @@
 
 		#region Event handlers.
 
-		private void SaveLibrary()
-		{
+		/// <summary>
+		/// Writes the changed monikers to the database. Returns false, after telling the user why,
+		/// if they could not be saved; the edits and the dirty flag are then kept.
+		/// </summary>
+		private bool SaveLibrary()
+		{
+			if (!CommitGridEdit()) return false;
+			if (!bDirty) return true;
+
+			foreach (DataRow oDataRow in dtLibrary.Rows)
+			{
+				if (oDataRow.RowState == DataRowState.Modified
+					&& oDataRow["Moniker"].ToString().Trim().Length == 0)
+				{
+					MessageBox.Show(this, "The moniker cannot be blank.", "Save");
+					return false;
+				}
+			}
+
+			try
+			{
+				using (SqlConnection conn = this.m_AO.GetOpenBrandPPConnection())
+				using (SqlCommand sqlCommand = new SqlCommand(LIBRARY_SQL, conn))
+				{
+					SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlCommand);
+					// The builder generates the UPDATE command for the changed rows.
+					new SqlCommandBuilder(sqlAdapter);
+					sqlAdapter.Update(dtLibrary);
+				}
+			}
+			catch (DBConcurrencyException)
+			{
+				MessageBox.Show(this, "The library was changed by someone else and could not be saved.", "Save");
+				return false;
+			}
+			catch (SqlException ex)
+			{
+				MessageBox.Show(this, "The library could not be saved: " + ex.Message, "Save");
+				return false;
+			}
+
+			bDirty = false;
+			return true;
 		}
 
 		#endregion
@@ -178,18 +294,22 @@
 		}
 		
 		/// <summary>
-		/// Answering No clears the flag, so a later call does not ask again until MakeDirty sets
-		/// it.
-		/// </summary>
-		private void CheckDirty()
-		{
+		/// Returns false if the form has to stay open because the edits could not be saved.
+		/// Answering No drops the edits and clears the flag, so a later call does not ask again
+		/// until MakeDirty sets it.
+		/// </summary>
+		private bool CheckDirty()
+		{
+			if (!CommitGridEdit()) return false;
 			// Check to see if the current record needs to be saved.
 			if (bDirty)
 			{
 				if (MessageBox.Show("Save current record?","Save",MessageBoxButtons.YesNo) == DialogResult.Yes)
-					SaveLibrary();
-				else bDirty = false;
-			}
+					return SaveLibrary();
+				dtLibrary.RejectChanges();
+				bDirty = false;
+			}
+			return true;
 		}
 
 		public void Unlock()
@@ -221,11 +341,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Covers closing from the title bar as well. After the close button the flag is already
+		/// clear, so the question is not asked twice.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!CheckDirty()) e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
 		private void butClose_Click(object sender, System.EventArgs e)
 		{
-			CheckDirty();
-			// CheckDirty runs first so the question comes before the form closes, and the result
-			// is OK whether or not the user chose to save.
+			// CheckDirty runs first so the question comes before the form closes. The result is
+			// OK whether or not the user chose to save, but a failed save keeps the form open.
+			if (!CheckDirty()) return;
 			this.DialogResult = DialogResult.OK;
 		}
 
